The About window shows only a bare version line and two credit lines. When someone reports a problem, the first questions are usually "which version exactly?" and "where did the package come from?" Today the version has to be retyped from the window. Nothing says whether the plugin came from a registry, a git URL or a local folder, and there is no quick way to reach the installed files.

The window should also show where the package was installed from. It should let the user copy the version and open the package folder. The existing version line must stay exactly as it is.

Right now `Progress` waits for the package-list request. For each entry whose name is `com.melrenix.soundfield`, it stores `package.version` in the static `packageVersion`, logs it, and opens an `MLAbout` window. The window's rect is `Screen.width/2, Screen.height/2, 280, 60`. `OnGUI` then draws three centred labels: "MSA Plugin Version " plus the stored version, "By", and "MelreNix". The matched package entry holds more than its version, but everything else about it is dropped the moment the loop moves on.

The request result already carries the rest of what a user needs when reporting an issue. `package.source` says how the package was brought in, and `package.resolvedPath` is the folder Unity actually uses. The simplest place to capture them is the spot where the version is captured. They should be stored in static fields next to `packageVersion`, because the window instance is created afterwards and `OnGUI` already reads its data from statics. Passing the values to the instance instead would make the two kinds of data behave differently for no gain.

I keep `packageVersion` and the version label untouched. The label must still read "MSA Plugin Version 1.0.0" for a package at 1.0.0. Some code probably matches that exact text, and the request-and-poll flow, including the behaviour that no window opens when the package is missing, is also something other code relies on. So the additions go only in three places: the fields, the success branch, and the drawing code. The control flow of `List` and `Progress` does not change.

The source is stored as `package.source.ToString()`, so it arrives as the enum name, for example "Registry", "Git", "Local" or "Embedded". The label reads "Installed from " plus that value, placed in its own centred row directly under the version row. It uses the same BeginHorizontal, FlexibleSpace, Label, FlexibleSpace, EndHorizontal pattern as the other rows, so the layout stays consistent. I considered appending the source to the version label. I reject that because it would change the version text that callers match on.

For the actions I add a final centred row with two buttons after the "MelreNix" row, separated by a 10-pixel space. "Copy Version" writes `packageVersion` to `EditorGUIUtility.systemCopyBuffer`, the editor's clipboard. "Show Folder" calls `EditorUtility.RevealInFinder(packageResolvedPath)`, which opens the platform file browser at that location. Both are plain `UnityEditor` calls, and the file already imports that namespace, so no new using is needed.

Each button sits inside an `EditorGUI.BeginDisabledGroup` that checks whether its value is null or empty. In the normal flow both values are set before `Show` runs, so both buttons are active. The guard matters for one case. An `EditorWindow` can probably survive a script recompile while static fields are reset to null. The window would then redraw with an empty version and source, and an enabled reveal button would be handed a null path. Disabling the buttons in that state is cheaper and clearer than trying to rebuild the data. `resolvedPath` could also be empty for some sources, and the same guard covers that.

The window gains two rows: the source label and the button row. At 60 pixels high it already barely fits the three existing rows plus their 15- and 5-pixel spaces. I raise the requested height to 130 and leave the width at 280, so the two buttons fit side by side with room to spare. The x and y stay `Screen.width/2` and `Screen.height/2` as before.

Several comments become inaccurate and need mending. The file header says the version goes into "a static field" and that OnGUI "reads that field". It should now say that the version, the install source and the resolved folder are stored, and that the window offers the two buttons. The `OnGUI` summary says that each label sits between two flexible spaces. That still holds, but the button row is centred the same way, so I say so. The new fields get short summaries in the style of the existing one, and the path summary notes that the reveal button is disabled while the path is empty.

Take a concrete case: a package at version 1.0.0 installed from the registry. Today the window, 60 pixels high, shows "MSA Plugin Version 1.0.0", "By", "MelreNix", and the user has no way to get the version out except by typing it. Afterwards the window is 130 pixels high. It shows "MSA Plugin Version 1.0.0", then "Installed from Registry", then the two credit lines, then the buttons. Clicking "Copy Version" puts "1.0.0" on the clipboard. For a package pulled from a git URL, the second line reads "Installed from Git" instead, and "Show Folder" opens the package cache directory that Unity resolved. If the request fails, or the package name never matches, nothing new happens. The error is logged or nothing opens, exactly as now.

A test should check that the window text still contains `Label "MSA Plugin Version 1.0.0"` and now also "Installed from" followed by the source name. It should also check that the copy button puts the stored version on the clipboard, and that with a null resolved path the reveal button is disabled and never called. The existing check that no window appears when the package is absent should keep passing unchanged, because the not-found path is not touched.

@@ -1,9 +1,10 @@
 /*
  * Opens a small window showing the installed version of the plugin's package. The menu item starts
  * an asynchronous package-list request and hooks Progress into the editor update loop. Progress
- * polls the request on each tick. When the package name matches, it stores the version in a static
- * field and opens the window, whose OnGUI reads that field. The hook is removed once the request
- * completes, whether it succeeded or failed.
+ * polls the request on each tick. When the package name matches, it stores the version, the install
+ * source and the resolved folder in static fields and opens the window, whose OnGUI reads those
+ * fields and offers buttons to copy the version or reveal the package folder. The hook is removed
+ * once the request completes, whether it succeeded or failed.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,17 @@
         /// package, and the label then shows no version.
         /// </summary>
         static string packageVersion;
+
+        /// <summary>
+        /// Where the package was installed from (registry, git, local folder and so on), set
+        /// together with packageVersion.
+        /// </summary>
+        static string packageSource;
+
+        /// <summary>
+        /// Folder the package resolves to on disk; the reveal button is disabled while it is empty.
+        /// </summary>
+        static string packageResolvedPath;
 
         static UnityEditor.PackageManager.Requests.ListRequest Request;
 
@@ -42,10 +54,12 @@
                         if (package.name == "com.melrenix.soundfield")
                         {
                             packageVersion = package.version;
+                            packageSource = package.source.ToString();
+                            packageResolvedPath = package.resolvedPath;
                             MLDebugLog.LogInfo("Version is " + packageVersion);
 
                             MLAbout aboutWindow = CreateInstance<MLAbout>();
-                            aboutWindow.position = new Rect(Screen.width/2, Screen.height/2, 280, 60);                            
+                            aboutWindow.position = new Rect(Screen.width/2, Screen.height/2, 280, 130);
                             aboutWindow.Show();
                         }
                     }
@@ -66,14 +80,20 @@
         }
 
         /// <summary>
-        /// Each label sits between two flexible spaces, which centres it horizontally in the
-        /// window.
+        /// Each label, and the row of buttons, sits between two flexible spaces, which centres it
+        /// horizontally in the window.
         /// </summary>
         void OnGUI()
         {
             GUILayout.BeginHorizontal();
             GUILayout.FlexibleSpace();
             GUILayout.Label("MSA Plugin Version " + packageVersion);
+            GUILayout.FlexibleSpace();
+            GUILayout.EndHorizontal();
+
+            GUILayout.BeginHorizontal();
+            GUILayout.FlexibleSpace();
+            GUILayout.Label("Installed from " + packageSource);
             GUILayout.FlexibleSpace();
             GUILayout.EndHorizontal();
 
@@ -92,6 +112,21 @@
             GUILayout.Label("MelreNix");
             GUILayout.FlexibleSpace();
             GUILayout.EndHorizontal();
+
+            GUILayout.Space(10.0f);
+
+            GUILayout.BeginHorizontal();
+            GUILayout.FlexibleSpace();
+            EditorGUI.BeginDisabledGroup(string.IsNullOrEmpty(packageVersion));
+            if (GUILayout.Button("Copy Version"))
+                EditorGUIUtility.systemCopyBuffer = packageVersion;
+            EditorGUI.EndDisabledGroup();
+            EditorGUI.BeginDisabledGroup(string.IsNullOrEmpty(packageResolvedPath));
+            if (GUILayout.Button("Show Folder"))
+                EditorUtility.RevealInFinder(packageResolvedPath);
+            EditorGUI.EndDisabledGroup();
+            GUILayout.FlexibleSpace();
+            GUILayout.EndHorizontal();
         }
     } // MLAbout
 } // MelreNix
